Access accounts can only be fetched by identifier or by display name, or all at once. Code that knows an account by its login, meaning domain and user name, has to load every account and compare the fields itself. It is also easy to get the casing or stray spaces wrong when doing so. We want two lookups on the SQL Server operations class, `GetAccessAccountsByDomain` and `GetAccessAccountByLogin`. The first returns all accounts of one domain. The second returns the single account for a domain and user name. Both should ignore case and surrounding spaces, and both should treat a missing domain as "no domain".

Today this part of the class offers three ways to read access accounts. `GetAccessAccount` works from a numeric identifier. `GetAccessAccountIdentifierByName` goes from a display name to an identifier. `GetAccessAccounts` returns the full list, and the delete and save methods round out the set. Every stored account has an `AccountDomain` and an `AccountName`, and `DatarowInAccessAccountClass` maps them onto `Domain` and `Username`. Yet nothing looks an account up by those two fields. That is the natural key for an account that represents a login.

A caller that has a domain and user name in hand and wants the stored password must call `GetAccessAccounts` and loop over the result. Each caller then decides for itself how to compare. Domain and account names on Windows are not case sensitive, so one caller's `string ==` misses a match that another caller's case-insensitive compare finds. The file is the place that knows the column names and the row mapping, so the comparison rules belong here.

I don't want a new stored procedure for this. The existing lookups all go through named procedures such as `GetAllAccessAccounts` and `GetAccessAccountIdentifierByName`. Adding a procedure means changing the database, which other installations and saved data depend on. `GetAllAccessAccounts` already returns every column I need. Account lists are small configuration data, so filtering that result in memory is cheap. It also keeps the matching rules in C#, where they are explicit.

The first thing I need is a shared way to read all rows. `GetAccessAccounts` currently builds a `SqlDataAdapter` for `GetAllAccessAccounts`, fills a `DataTable` and then maps rows inside the `Fill(...) > 0` branch. I'll pull the adapter part into a private `ReadAllAccessAccountRows` that returns the filled table, possibly empty. Then `GetAccessAccounts` and both new lookups run the same query the same way. The rewritten `GetAccessAccounts` loops over `results.Rows` without the `> 0` check. With zero rows the loop simply does not run and the method still returns an empty list. Creating the working `AccessAccount` before the loop, even when unused, has no visible effect.

The second piece is a private static `AccessAccountTextMatches(object StoredValue, string Wanted)`. It turns the stored value into text with `Convert.ToString`, which yields an empty string for both null and `DBNull`, as the file already relies on in `GetAccessAccountIdentifierByName`. It treats a null `Wanted` as empty, trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture comparison keeps the result independent of the machine's culture settings. Domain and user names are identifiers, not prose.

Treating null, `DBNull` and empty as equal gives a useful meaning to "no domain". A local account stored with an empty or null `AccountDomain` is found by passing null or "" as the domain. The alternative would be to treat a null domain as "any domain". That would make `GetAccessAccountByLogin(null, "admin")` ambiguous whenever several domains have an `admin`. It would also make `GetAccessAccountsByDomain(null)` just a slower `GetAccessAccounts`. I'd rather keep the meaning exact and let callers who want every account use the existing method.

`GetAccessAccountsByDomain(string Domain)` follows the same pattern as `GetAccessAccounts`. It fills one working object through `DatarowInAccessAccountClass` and adds `Copy()` of it to the list, so the order stays whatever the procedure returns. The difference is that it skips rows whose domain doesn't match. It also skips rows whose `AccountID` converts to 0. `DatarowInAccessAccountClass` leaves such rows as a cleared object with an empty `Domain`. Returning that under a domain filter would hand back an account that visibly does not belong to the domain asked for.

`GetAccessAccountByLogin(string Domain, string Username)` returns null straight away when `Username` is null, empty or only whitespace. No account can sensibly be identified by a blank user name, and this mirrors how `GetAccessAccount` returns null for unusable input without querying. Otherwise it walks the rows and skips `AccountID` 0. For the first row where both the domain and the account name match, it fills a fresh object through `DatarowInAccessAccountClass` and stops. If nothing matches, `account` stays null, the same "not found" signal `GetAccessAccount` uses.

If two stored rows share the same domain and user name, the first one in procedure order wins. Duplicates like that are probably possible, because `SaveAccessAccount` inserts a new row whenever the identifier is not found and does not check the login. I won't change saving here. The documentation says "first", so the behaviour is stated rather than hidden. A caller that needs to see duplicates can use `GetAccessAccountsByDomain` and filter on `Username`.

Two example tables show the difference. Suppose the stored rows are AccountID 12 with domain "CORP" and name "svc_backup", and AccountID 15 with an empty domain and name "admin". Today, finding the backup account means calling `GetAccessAccounts` and comparing by hand. A caller comparing `Domain == "corp"` gets nothing back. With the new methods, `GetAccessAccountsByDomain("corp ")` returns a list holding only the copy of account 12. `GetAccessAccountByLogin("Corp", "SVC_BACKUP")` returns account 12 with its `Pwd`, `Modified` and `ModifiedBy` filled. `GetAccessAccountByLogin(null, "admin")` returns account 15, and `GetAccessAccountByLogin("CORP", "admin")` returns null.

These methods sit outside the `IDataOperations Members` region, because the interface is defined elsewhere and I am not changing it here. They are callable on `SQLServerOperations`. `DataOperations` creates its backing object with `new SQLServerOperations(Config.GetDBConnectionString())`, and it probably holds it through the interface. Exposing the lookups through that wrapper would be a separate step. The existing constructors and every interface method keep their signatures and results.

Errors behave as in the rest of the file. A failure in `GetAllAccessAccounts` surfaces as the same `SqlException` from `Fill` that `GetAccessAccounts` already produces. A row with a `DBNull` `AccountID` would throw in `Convert.ToInt32`, exactly as it already does inside `DatarowInAccessAccountClass`. I'm not adding guards the existing code lacks. The header comment at the top of the file describes how each method behaves, so I'll add a sentence there about the two lookups and their comparison rules.

Tests should pin down several things. Domain matching ignores case and surrounding spaces. A null domain and an empty domain both find accounts stored with an empty or `DBNull` domain. A row with `AccountID` 0 never appears in either result. A blank user name gives null. An unmatched login gives null rather than an empty object. With duplicate logins, the first row in procedure order is returned. `GetAccessAccounts` should still return every row, including an `AccountID` 0 row as a cleared object, because the refactor must not change it.

@@ -3,7 +3,9 @@
  * that takes an identifier first checks that it parses as an int: a bad identifier makes delete
  * report success and get return null, with no query. Saves follow the select-change-update pattern
  * with a SqlCommandBuilder, and GetAccessAccounts reuses one working object through
- * DatarowInAccessAccountClass.
+ * DatarowInAccessAccountClass. GetAccessAccountsByDomain and GetAccessAccountByLogin filter the
+ * full list in memory, comparing domain and user name without regard to case or surrounding
+ * spaces, and treat a null or empty domain as "no domain".
  */
 namespace JalteRix.LMP.DataLayer.SQLServer
 {
@@ -39,6 +41,31 @@
                 AccountClass.Modified = Common.ConvertFunctions.ConvertUTCToDateTime(FilledRow["Modified"].ToString());
                 AccountClass.ModifiedBy = FilledRow["ModifiedBy"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Compares a stored domain or user name with the wanted text. Null and DBNull count as
+        /// empty, surrounding spaces are ignored and case does not matter.
+        /// </summary>
+        private static bool AccessAccountTextMatches(object StoredValue, string Wanted)
+        {
+            string stored = Convert.ToString(StoredValue).Trim();
+            string wanted = (Wanted ?? string.Empty).Trim();
+            return string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs GetAllAccessAccounts and returns every row it gives, possibly none.
+        /// </summary>
+        private DataTable ReadAllAccessAccountRows()
+        {
+            DataTable results = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter("GetAllAccessAccounts", this.CurrentConnection))
+            {
+                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                adapter.Fill(results);
+            }
+            return results;
         }
 
         #region IDataOperations Members
@@ -121,19 +148,12 @@
         {
             List<AccessAccount> accounts = new List<AccessAccount>();
 
-            using (SqlDataAdapter adapter = new SqlDataAdapter("GetAllAccessAccounts", this.CurrentConnection))
-            {
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataTable results = new DataTable();
-                if (adapter.Fill(results) > 0)
-                {
-                    AccessAccount actClass = new AccessAccount();
-                    foreach (DataRow dr in results.Rows)
-                    {
-                        this.DatarowInAccessAccountClass(ref actClass, dr);
-                        accounts.Add(actClass.Copy());
-                    }
-                }
+            DataTable results = this.ReadAllAccessAccountRows();
+            AccessAccount actClass = new AccessAccount();
+            foreach (DataRow dr in results.Rows)
+            {
+                this.DatarowInAccessAccountClass(ref actClass, dr);
+                accounts.Add(actClass.Copy());
             }
 
             return accounts;
@@ -197,5 +217,62 @@
         }
 
         #endregion
+
+        #region Access account lookups
+
+        /// <summary>
+        /// Returns the accounts whose AccountDomain equals Domain, ignoring case and surrounding
+        /// spaces, in the order GetAllAccessAccounts gives them. A null or empty Domain returns the
+        /// accounts stored without a domain. Rows with AccountID 0 are left out, since they fill
+        /// no fields.
+        /// </summary>
+        public List<AccessAccount> GetAccessAccountsByDomain(string Domain)
+        {
+            List<AccessAccount> accounts = new List<AccessAccount>();
+
+            DataTable results = this.ReadAllAccessAccountRows();
+            AccessAccount actClass = new AccessAccount();
+            foreach (DataRow dr in results.Rows)
+            {
+                if (Convert.ToInt32(dr["AccountID"]) == 0)
+                    continue;
+                if (!AccessAccountTextMatches(dr["AccountDomain"], Domain))
+                    continue;
+
+                this.DatarowInAccessAccountClass(ref actClass, dr);
+                accounts.Add(actClass.Copy());
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Returns the first account whose AccountDomain and AccountName equal Domain and Username,
+        /// ignoring case and surrounding spaces, or null when none does. A blank Username returns
+        /// null without a query; a null or empty Domain matches accounts without a domain.
+        /// </summary>
+        public AccessAccount GetAccessAccountByLogin(string Domain, string Username)
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+                return null;
+
+            AccessAccount account = null;
+            DataTable results = this.ReadAllAccessAccountRows();
+            foreach (DataRow dr in results.Rows)
+            {
+                if (Convert.ToInt32(dr["AccountID"]) == 0)
+                    continue;
+
+                if (AccessAccountTextMatches(dr["AccountDomain"], Domain) && AccessAccountTextMatches(dr["AccountName"], Username))
+                {
+                    this.DatarowInAccessAccountClass(ref account, dr);
+                    break;
+                }
+            }
+
+            return account;
+        }
+
+        #endregion
     }
 }
